The friend gift tests only ever involve one friend: the same VK account always asks, the window is always checked for the same name, and the returned gift has nobody else it could go to. A gift shown under the wrong friend's name, sent back to every friend, or brought by a request meant for someone else would pass unnoticed. Let the tests choose which friend asks and whom, and cover a second friend asking, a playing friend who asked for nothing, and a request addressed to another player. A gift returned after signing in again should also carry my VK id.

The helper that sets up a gift is fixed in every respect. `FriendAsksMe` creates one account for "friend-device", gives it the VK id "100002" and posts a request whose target is always "100001", which is me. The lobby test then waits for a `FriendSendGiftWindow` whose labels contain "Alice", clicks `_btnSend` and waits until that one account holds one gift. Each step is sensible, but the scene has only one friend in it.

That leaves a few mistakes the checks cannot tell from correct behaviour. If the window took the first entry of the friend list instead of the asker, it would probably still say "Alice", because 100002 is probably that first entry. If sending back delivered a gift to every friend with an account, `friend.Gifts.Count == 1` would hold just the same. And if the server credited a request to whoever is signed in, ignoring the `vkId` in the form, nothing here would show it, since that `vkId` is always mine.

What is missing is therefore the freedom to say who asks and who is asked. I split the helper along that line. `FriendPlays` only creates the account under the state lock and sets its VK id. `FriendAsks` uses it and posts the request to a given target. `FriendAsksMe` remains as the common case, with "100002" as the default asker and "100001" as the target, so a plain `FriendAsksMe(game)` call still means what it meant. The device name now ends in the VK id, because two accounts in one game should not share a device string; `Create` may well look accounts up by it.

The lobby test becomes a theory with two rows. The first is today's case, 100002 with "Alice", and the second is 100003 with "Bob". In each row the other id belongs to a friend who plays but asks for nothing. Take the second row: under the present lines it cannot be expressed, and a window hard-wired to the first friend passes. Under the new lines that window shows "Alice", the wait for "Bob" runs out and the test fails with the described view. The pairing of 100003 with "Bob" rests on the device's friend list, so it should be checked against that data when the test first runs.

After the send, I also assert that the bystander's `Gifts` is empty. With 100002 asking and 100003 standing by, the present check looks at one list and is satisfied by a count of one. The new one looks at both, so a broadcast that leaves one gift with each of them now fails. The existing check on `FromVkId` stays as it is.

The misdirected request gets its own test, because its outcome is the opposite one. 100002 asks 100003, both with accounts, and I take the same route through `_socialButton` and `_btnClose` that shows a gift meant for me. The window must not open within the limit of 60 passed to `RunUntil`, the lobby must be the current window, and my coins must be unchanged. I use a bounded wait that has to come back false instead of looking once, since a gift would probably arrive with a sync some frames later. `Post` still checks the server's success answer, so the test cannot pass merely because the request was refused.

The case where I have to sign in through `_btnSocial` before sending already waits for one gift and checks `VkSignedIn`, but not in whose name the gift went out. Sending straight after a sign-in is where an empty or stale sender id would most likely slip in, so I assert "100001" there too, as the lobby test already does.

I considered having both friends ask at once and sending two gifts back in a row. That would depend on the order in which the gifts are shown and on whether the second appears without another visit to the lobby, and nothing in these lines settles either. A silent bystander gives a firm answer about where the gift goes without fixing behaviour that may be incidental.

@@ -138,19 +138,24 @@
 		Assert.Equal(config.Int("social.requestReward.boosters.27"), Singleton<PlayerModelManager>.Instance.friendRequestPrizeModel.reward.boosters["27"]);
 	}
 
-	[Fact]
-	public void FriendsGiftShowsInTheLobbyAndIsSentBack()
-	{
-		using var game = StartVk();
-		var friend = FriendAsksMe(game);
-		int coins = game.Me.Coins;
-		game.Click("_socialButton");
-		game.Click("_btnClose");
-		Assert.True(game.RunUntil(() => game.Opened<FriendSendGiftWindow>() != null && game.Labels<FriendSendGiftWindow>().Contains("Alice")), Player.UiView.Describe());
+	[Theory]
+	[InlineData("100002", "Alice", "100003")]
+	[InlineData("100003", "Bob", "100002")]
+	public void FriendsGiftShowsInTheLobbyAndIsSentBack(string vkId, string name, string otherVkId)
+	{
+		using var game = StartVk();
+		// the other friend plays too, but asked for nothing
+		var other = FriendPlays(game, otherVkId);
+		var friend = FriendAsksMe(game, vkId);
+		int coins = game.Me.Coins;
+		game.Click("_socialButton");
+		game.Click("_btnClose");
+		Assert.True(game.RunUntil(() => game.Opened<FriendSendGiftWindow>() != null && game.Labels<FriendSendGiftWindow>().Contains(name)), Player.UiView.Describe());
 		Assert.Equal(coins + game.Server.State.Config.Int("social.giftReward.resources.coins"), game.Me.Coins);
 		game.Click("_btnSend");
 		Assert.True(game.RunUntil(() => friend.Gifts.Count == 1 && game.Opened<FriendSendGiftWindow>() == null));
 		Assert.Equal("100001", friend.Gifts[0].FromVkId);
+		Assert.Empty(other.Gifts);
 	}
 
 	[Fact]
@@ -229,6 +234,22 @@
 		game.Click("_btnSocial");
 		Assert.True(game.RunUntil(() => friend.Gifts.Count == 1 && game.Opened<FriendSendGiftWindow>() == null && game.Opened<LoadingWindow>() == null), Player.UiView.Describe());
 		Assert.True(AndroidDevice.VkSignedIn);
+		Assert.Equal("100001", friend.Gifts[0].FromVkId);
+	}
+
+	[Fact]
+	public void RequestToAnotherFriendBringsMeNoGift()
+	{
+		using var game = StartVk();
+		FriendPlays(game, "100003");
+		FriendAsks(game, "100002", "100003");
+		int coins = game.Me.Coins;
+		// the way through the lobby that shows a gift meant for me
+		game.Click("_socialButton");
+		game.Click("_btnClose");
+		Assert.False(game.RunUntil(() => game.Opened<FriendSendGiftWindow>() != null, 60), Player.UiView.Describe());
+		Assert.True(game.UI.curOpenedWindow is StartGameWindow, Player.UiView.Describe());
+		Assert.Equal(coins, game.Me.Coins);
 	}
 
 	[Fact]
@@ -262,16 +283,25 @@
 		Assert.Empty(SocialManager._invitableFriends);
 	}
 
-	/// <summary>A friend (VK 100002) playing on another device sends me (VK 100001) a request, which brings me a gift.</summary>
-	static GameServer.Player FriendAsksMe(GameHarness game)
-	{
-		GameServer.Player friend;
+	/// <summary>A friend's account on another device; it has asked nobody for anything yet.</summary>
+	static GameServer.Player FriendPlays(GameHarness game, string vkId)
+	{
 		lock (game.Server.State.Lock)
 		{
-			friend = game.Server.State.Create("friend-device");
-			friend.VkId = "100002";
+			var account = game.Server.State.Create("friend-device-" + vkId);
+			account.VkId = vkId;
+			return account;
 		}
-		Post(game, "mobile/request/after-sent", ("userId", friend.UserId), ("serverKey", friend.ServerKey), ("vkId", "100001"));
+	}
+
+	/// <summary>A friend (VK 100002 unless told otherwise) sends me (VK 100001) a request, which brings me a gift.</summary>
+	static GameServer.Player FriendAsksMe(GameHarness game, string vkId = "100002") => FriendAsks(game, vkId, "100001");
+
+	/// <summary>A friend playing on another device sends the player with the VK id toVkId a request.</summary>
+	static GameServer.Player FriendAsks(GameHarness game, string vkId, string toVkId)
+	{
+		var friend = FriendPlays(game, vkId);
+		Post(game, "mobile/request/after-sent", ("userId", friend.UserId), ("serverKey", friend.ServerKey), ("vkId", toVkId));
 		return friend;
 	}
 
